The backup question dialog stands in for a message box, but pressing Ctrl+C in it does nothing. Someone who wants to pass the question on to support has to retype it or take a screenshot. Ctrl+C should put the dialog's title, question, check box caption and button captions on the clipboard as plain text. If the clipboard is busy, the dialog should carry on quietly.

The class is a plain Form that plays the part of a Yes/No message box with an extra check box. The standard Windows message box answers Ctrl+C by copying its title, text and button captions, but a Form inherits nothing of the kind. A label cannot be selected with the mouse either, so the wording in this dialog can only be read, not taken elsewhere.

I want the shortcut to work whichever control has the focus: either button or the check box. Overriding ProcessCmdKey on the form does that, because a focused child passes command keys up to its parents. A KeyDown handler would need KeyPreview switched on and would be one more event to wire. I compare keyData with exactly Control plus C, so Ctrl+Shift+C, a bare C and everything else still go to the base method. Copying does not touch DialogResult or the saved answer, so the dialog stays open and the user still has to choose.

The text should read the way the dialog looks on screen. Captions may carry an ampersand that marks the access key, and a doubled ampersand stands for a literal one. Simply deleting every ampersand would lose the literal ones, so I replace each ampersand and the character after it with that character alone: "&Yes" gives "Yes" and "Save && close" gives "Save & close". The title bar does not treat ampersands specially, so the title is copied as it stands. Suppose the title is "Backup", the question "Back up now?", the check box "Do not ask again" and the buttons "&Yes" and "&No". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds those texts between rows of 27 dashes, with the last text line reading "Yes", three spaces, "No".

Another program can hold the clipboard open, and then the call throws ExternalException. An optional convenience must not bring down a question about backing up, so I catch that one exception and leave it at that; the user can press the keys again. I do not catch anything wider, since a wrong thread state would be a programming mistake worth seeing. I pass true for the copy argument so that the text outlives the process, which matters if the program closes soon after the answer.

The program and its tests build the dialog with no arguments, and that stays valid because the constructor's signature does not change. A test should pin down the copied text for captions with a single and a doubled ampersand, and check that DialogResult is still None after the copy. It probably needs a single-threaded apartment for the clipboard. The class summary should mention the shortcut too, as nothing on screen announces it.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Yes/No backup reminder whose check box, when ticked, stores the answer for this printer
-    /// through Util.CreateDontShowMeDialogAgainFile.
+    /// through Util.CreateDontShowMeDialogAgainFile. Ctrl+C copies the dialog's text, as in a
+    /// standard message box.
     /// </summary>
     public class MessageBoxWithCheckBox : Form
     {
@@ -66,6 +67,52 @@
             deviceSetting = Util.DeviceSetting;
 
         }// function
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDialogText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDialogText()
+        {
+            string separator = new string('-', 27);
+            string dialogText = string.Join(Environment.NewLine, new string[]
+            {
+                separator,
+                this.Text,
+                separator,
+                RemoveMnemonic(label_text.Text),
+                separator,
+                RemoveMnemonic(checkBox_text.Text),
+                RemoveMnemonic(button_Yes.Text) + "   " + RemoveMnemonic(button_No.Text),
+                separator
+            });
+
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(dialogText, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The question matters more than the
+                // copy, so the dialog just stays open.
+            }
+        }
+
+        // "&Yes" becomes "Yes" and "&&" becomes "&", which is how the captions look on screen.
+        private static string RemoveMnemonic(string caption)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(caption, "&(.)", "$1");
+        }
 
         //Onlyのボタンをくりした時、ダイアログボックスが消えた後に出すダイアログ
         private void ShowInfoDialog(DialogResult dialogResult)
